Chaining two controls on the editor canvas gives no visual feedback. After pressing on the source in chain mode nothing shows that a connection is pending or where it would go. Releasing over empty canvas leaves chain mode on with the old source still remembered. Cancelling with a right-click also keeps that source. A later press on empty canvas followed by a release on another processor can then connect a control the user never picked. While a chain is pending, the canvas should draw a line from the source to the pointer. Every way of leaving chain mode should forget the pending source.

In chain mode, EditorControl_MouseLeftButtonDown only stores the pressed control in upperControl. No drag starts and no mouse capture is taken, so the release is delivered to whatever control lies under the pointer. EditorControl_MouseLeftButtonUp then treats that control as the destination. It connects the two, cancels a self-connection, or cancels when either end is missing. Between press and release the user sees nothing but the cross cursor that SetChainMode sets. Nothing shows which control was picked or that a connection is about to be made.

The stale source is a worse problem than the missing feedback. If the button comes up over empty canvas or over a link, no editor control handler runs, so upperControl stays set and chain mode stays on. The user then presses on empty canvas, which runs no control handler and so does not replace upperControl, and releases on processor B. The release handler finds a non-null upperControl from the earlier, abandoned attempt and connects it to B. The right-click cancel in Canvas_MouseRightButtonDown and the cancel in Label_MouseDown have the same flaw. Both go through SetChainMode(false), which today only resets the toggle and the cursor. The old source lives on into the next chain session.

I want one rule: leaving chain mode means forgetting the pending source. SetChainMode is already the single place every cancellation goes through. ChainButton_Click, the right-click handler, the label drag and all the early exits in the release handler call it. So SetChainMode(false) now also clears upperControl and hides the preview. The successful connection path reads upperControl before it calls SetChainMode(false), so clearing it there changes nothing for a real connection. The existing assignments of null after SetChainMode become redundant but stay harmless.

For the feedback I draw a dashed line from the centre of the source control to the pointer. The obvious place would be a Line shape among the canvas children, the way links are inserted at index 0. That is unsafe here. GetStatusCreaters and SaveMenu_Click cast every canvas child to IStatusCreatable, and DeleteAllControlFromCanvas casts every child to IDrawable. A plain shape on the canvas would make those casts throw if a save or a host query happened while a chain was pending. So the line goes into the adorner layer of ampEditCanvas. It is drawn over the canvas in the canvas's own coordinates but is never one of its children. Adorner and AdornerLayer come from System.Windows.Documents, which the file already imports. The pen, brush and drawing context come from System.Windows.Media. I qualify those fully inside the small nested adorner class rather than adding a namespace import that could clash with other names.

The adorner must set IsHitTestVisible to false. Otherwise the line would sit under the pointer at release time and swallow the mouse-up, and the control beneath would never see it. With hit testing off, the release still reaches the destination control exactly as it does today.

The start point is computed without reading the control's Position, which this class only ever sets. In the press handler, e.GetPosition(ampEditCanvas) minus e.GetPosition(element) gives the control's top-left corner on the canvas. Adding half of Width and Height gives its centre. For a 48 by 48 control whose corner is at (72,72), pressed at (10,20) inside it, the canvas point is (82,92). The corner is then (72,72) and the line starts at (96,96). Width and Height are already used the same way in Canvas_Drop to centre a dropped control, so relying on them here is consistent.

Following the pointer needs a canvas-level handler. Without capture, a control's MouseMove only fires while the pointer is over that control, so the line would freeze over empty areas. I subscribe to MouseMove and MouseLeftButtonUp on ampEditCanvas in the constructor, right after InitializeComponent and InitMenuItems, where the canvas exists. Mouse events from the controls bubble up to the canvas, so the move handler sees motion both over controls and over empty space. Empty space needs the canvas to have a background so it is hit-testable. It already receives Drop and right-button presses, so probably it does.

The canvas release handler relies on ordering. MouseLeftButtonUp travels the MouseUp bubble route, so the control under the pointer handles the release before the canvas does. When that control connects, cancels a self-connection or rejects a non-processor destination, it calls SetChainMode(false), and upperControl is null by the time the canvas handler runs. If upperControl is still set there, the release landed on no editor control, on empty canvas or on a link. The canvas handler then cancels chain mode just as the control handler does for an invalid destination. Outside chain mode upperControl is always null, so ordinary drags and clicks pass through untouched.

The button can also come up outside the window, where no release event reaches the canvas at all. Without extra handling the line would hang there. The move handler therefore checks e.LeftButton. If a source is pending but the button is no longer pressed, it cancels in the same way. The next time the pointer moves over the canvas the stale line disappears and the source is forgotten. It keys that check on upperControl rather than on the adorner, so the stale-source cleanup also works when no preview is shown.

AdornerLayer.GetAdornerLayer can return null when nothing above the canvas provides a decorator. Since the window is hosted through a wrapper inside a plugin editor, I cannot assume one. BeginChainPreview simply skips the line in that case. Chaining then works exactly as before, only without the drawing. EndChainPreview removes the adorner from the layer it was added to, which is why that layer is remembered alongside the adorner. BeginChainPreview calls EndChainPreview first, so two presses can never leave two lines behind.

Two examples show the difference. In the first, chain mode is on, the user presses on A, releases over empty canvas, then presses on empty canvas and releases on processor B. Today the first release changes nothing, so chain mode and upperControl equal to A survive, and the second release connects A to B. With the new lines the canvas release handler sees A still pending after the first release. It turns chain mode off and clears A. The second release reaches B's handler outside chain mode and only ends any drag. In the second example the user presses A, drags to B and releases. The line follows the pointer from A's centre, B's handler connects A to B, and SetChainMode(false) removes the line, exactly as the connection itself behaves today.

Some comments have to follow. The field comment on upperControl says it is cleared after a connection attempt or a self-connection. Now it is also cleared whenever chain mode ends. The comment in the press handler says a press only records the source, which is no longer the whole story. The SetChainMode summary should say it keeps the pending chain in step as well as the cursor.

Nothing in the public surface changes. SetAmplifier, InitStatuses, LoadStatuses and GetStatusCreaters are untouched. The canvas children are never touched by the preview, so saving, loading and deleting see exactly the same elements as before.

A test should pin down three things. A release over empty canvas after a chain-mode press leaves upperControl null and the toggle unchecked. A right-click cancel followed by an empty-canvas press and a release on a processor creates no link. A normal press on one processor and release on another still inserts exactly one link at index 0 with no extra canvas children. A UI test can additionally check that the adorner layer holds one adorner between press and release and none afterwards.

@@ -76,10 +76,17 @@
 		/// </summary>
 		private bool dragFlag;
 		/// <summary>
-		/// Source control picked by mouse down in chain mode; cleared after a connection attempt or
-		/// a self-connection.
+		/// Source control picked by mouse down in chain mode; cleared after a connection attempt, a
+		/// self-connection, or whenever chain mode is switched off.
 		/// </summary>
 		private EditorControl upperControl;
+		/// <summary>
+		/// Dashed line from the pending source to the pointer, shown in the adorner layer of the
+		/// canvas so it never becomes a canvas child; null when no chain is pending or when the
+		/// canvas has no adorner layer.
+		/// </summary>
+		private ChainPreviewAdorner chainPreview;
+		private AdornerLayer chainPreviewLayer;
 		private ProccessorControl lowerControl;
 		/// <summary>
 		/// The one currently selected control or link, or null; Delete button and Delete key act on
@@ -101,6 +108,10 @@
 			// factories.
 			InitializeComponent();
 			InitMenuItems();
+			// The canvas itself follows the pointer while a chain is pending, including over empty
+			// areas, and treats a release that no editor control handles as a cancellation.
+			this.ampEditCanvas.MouseMove += this.Canvas_ChainPreviewMouseMove;
+			this.ampEditCanvas.MouseLeftButtonUp += this.Canvas_ChainPreviewMouseLeftButtonUp;
 		}
 		public IEnumerable<IStatusCreatable> GetStatusCreaters()
 		{
@@ -424,11 +435,22 @@
 		private void EditorControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			UIElement element = sender as UIElement;
-			// In chain mode a press only records the source; no drag starts and no mouse capture
-			// is taken, so the release event comes from the control under the pointer.
+			// In chain mode a press records the source and shows the preview line; no drag starts
+			// and no mouse capture is taken, so the release event comes from the control under the
+			// pointer.
 			if(this.chainButton.IsChecked.Value)
 			{
 				upperControl = sender as EditorControl;
+				if(upperControl != null)
+				{
+					// The line starts at the centre of the source control: the press point on the
+					// canvas minus the press point inside the control gives its corner.
+					Point pressed = e.GetPosition(this.ampEditCanvas);
+					Point inner = e.GetPosition(element);
+					Point start = new Point(pressed.X - inner.X + upperControl.Width / 2,
+						pressed.Y - inner.Y + upperControl.Height / 2);
+					this.BeginChainPreview(start);
+				}
 			}
 			else 
 			{
@@ -524,6 +546,57 @@
 		private void ChainButton_Click(object sender, RoutedEventArgs e)
 		{
 			this.SetChainMode(this.chainButton.IsChecked.Value);
+		}
+		/// <summary>
+		/// Shows the preview line starting at the given canvas point; any earlier preview is
+		/// removed first. Without an adorner layer chaining still works, only the line is missing.
+		/// </summary>
+		private void BeginChainPreview(Point start)
+		{
+			this.EndChainPreview();
+			AdornerLayer layer = AdornerLayer.GetAdornerLayer(this.ampEditCanvas);
+			if(layer != null)
+			{
+				this.chainPreview = new ChainPreviewAdorner(this.ampEditCanvas, start);
+				this.chainPreviewLayer = layer;
+				layer.Add(this.chainPreview);
+			}
+		}
+		private void EndChainPreview()
+		{
+			if(this.chainPreview != null)
+			{
+				this.chainPreviewLayer.Remove(this.chainPreview);
+				this.chainPreview = null;
+				this.chainPreviewLayer = null;
+			}
+		}
+		private void Canvas_ChainPreviewMouseMove(object sender, MouseEventArgs e)
+		{
+			if(this.upperControl == null)
+			{
+				return;
+			}
+			// The button came up where no release event reached the canvas, e.g. outside the
+			// window, so the pending chain is dropped like any other cancelled attempt.
+			if(e.LeftButton != MouseButtonState.Pressed)
+			{
+				this.SetChainMode(false);
+				return;
+			}
+			if(this.chainPreview != null)
+			{
+				this.chainPreview.MoveEnd(e.GetPosition(this.ampEditCanvas));
+			}
+		}
+		private void Canvas_ChainPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			// A release over an editor control is handled by that control first and clears the
+			// pending source; one still pending here ended over empty canvas or a link.
+			if(this.upperControl != null)
+			{
+				this.SetChainMode(false);
+			}
 		}
 		private void ConnectEditorControls(ProccessorControl upperControl, ProccessorControl lowerControl)
 		{
@@ -568,14 +641,20 @@
 			}
 		}
 		/// <summary>
-		/// Keeps the toggle button and the cursor in step, so code that cancels chain mode also
-		/// resets the cross cursor.
+		/// Keeps the toggle button, the cursor and the pending chain in step, so code that cancels
+		/// chain mode also resets the cross cursor, forgets the pending source and hides the
+		/// preview line.
 		/// </summary>
 		private void SetChainMode(bool enable)
 		{
 			this.chainButton.IsChecked = enable;
 			if(enable)ampEditCanvas.Cursor = System.Windows.Input.Cursors.Cross;
-			else ampEditCanvas.Cursor = System.Windows.Input.Cursors.Arrow;
+			else
+			{
+				ampEditCanvas.Cursor = System.Windows.Input.Cursors.Arrow;
+				this.upperControl = null;
+				this.EndChainPreview();
+			}
 		}
 		/// <summary>
 		/// Selecting the object that is already selected toggles it off and hides the property
@@ -754,5 +833,37 @@
 			return all.Where(control => control.Id == id);
 		}
 		#endregion Private Methods
+
+		#region Nested Types
+		/// <summary>
+		/// Draws the pending chain as a dashed line in the coordinates of the adorned canvas; it
+		/// ignores hit testing so the release still reaches the control under the pointer.
+		/// </summary>
+		private sealed class ChainPreviewAdorner : Adorner
+		{
+			private readonly System.Windows.Media.Pen pen;
+			private readonly Point start;
+			private Point end;
+			public ChainPreviewAdorner(UIElement adornedElement, Point start)
+				: base(adornedElement)
+			{
+				this.start = start;
+				this.end = start;
+				this.pen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.DodgerBlue, 2);
+				this.pen.DashStyle = System.Windows.Media.DashStyles.Dash;
+				this.pen.Freeze();
+				this.IsHitTestVisible = false;
+			}
+			public void MoveEnd(Point end)
+			{
+				this.end = end;
+				this.InvalidateVisual();
+			}
+			protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
+			{
+				drawingContext.DrawLine(this.pen, this.start, this.end);
+			}
+		}
+		#endregion Nested Types
 	}
 }
